Links that expire at the end of today always lapse at local midnight. Someone who shares a link at 23:50 during a late session gets ten minutes out of it, while the same choice at 00:30 lasts almost a full day. Let whoever constructs the expiration policy service choose the local time at which the day ends, for example 03:00, so late-evening and small-hours links both run to that time. Midnight stays the default, and existing construction and results must not change. A day end of noon or later makes no sense for "today" and should be rejected at construction.

The end-of-today schedule takes the local date, adds one day and expires there, so the day boundary is fixed at midnight. The comment beside it accepts the consequence: "today" at 23:50 lasts ten minutes. That is a fair reading of the calendar, but it serves badly anyone working across midnight. At 23:50 they get almost nothing, and forty minutes later the same choice gives them nearly a day. The cause is that the class has no notion of when a day ends apart from the date change itself.

I want that boundary to be a setting of the service, because it describes the installation and not the individual link. Putting it on the policy would alter a model that is probably shared with parsing and display code, and a link made with the same policy should behave the same everywhere in one installation. The alternative of a minimum lifetime is weaker: it would rescue the 23:50 link but still leave a link made at 00:30 running until the following midnight. A movable day end treats both moments as parts of the same evening. The constructor already receives the time provider, so an optional TimeOnly after it is the natural place, and its default value is midnight.

The rule is to put the chosen time on the current local date and use it if it is still ahead, otherwise use the same time one day later. Take a day end of 03:00. At 23:50 on the 10th, 03:00 on the 10th has passed, so the link runs to 03:00 on the 11th, three hours and ten minutes instead of ten minutes. At 00:30 on the 11th, 03:00 is still ahead, so the link ends two and a half hours later, where today it would run to midnight at the start of the 12th. At exactly 03:00 the new day has begun, and the link lasts until the next 03:00.

With the default, the time placed on the current date is that date's own midnight, which the local clock is never before. The one-day step is therefore always taken and 23:50 still gives ten minutes. I compare wall-clock values and not UTC instants for this reason: in a zone that repeats the hour after midnight, a UTC comparison could find the second midnight still ahead during the first pass and shorten a default link that lasts until the next day now. Existing callers construct the service with only a time provider, both in tests and through a singleton registration, and the optional parameter leaves those working; the container falls back to the default for a value it has no registration for.

Daylight saving needs a second look, since the day end can now fall anywhere in a skipped hour and not just at a skipped midnight. The present handling reads a skipped time with the standard offset. For a midnight that opens the gap, this lands exactly where the clocks jump. For 02:30 in a gap from 02:00 to 03:00 it lands at 03:30 on the new clock, thirty minutes after the jump. That is a sound result and still later than the moment of creation, so I keep the calculation, but the comment claiming that it always lands at the jump would become false and has to say what happens in general.

Not every time of day makes sense as a boundary. With 17:00, a link created at 18:00 would survive until 17:00 tomorrow, which nobody would call today. I limit the day end to times before noon and throw an ArgumentOutOfRangeException from the constructor, so that a bad value surfaces when the service is built and not when somebody first shares a link.

Tests should pin the 03:00 results for 23:50, 00:30 and exactly 03:00, plus one case with the day end inside a skipped hour. They should also check that 11:59 is accepted and 12:00 refused, and that a service built without the extra argument still expires at the next local midnight, including when that midnight is skipped.

@@ -6,9 +6,23 @@
 /// <summary>
 /// Evaluates public link expiration policies.
 /// </summary>
-public sealed class PublicLinkExpirationPolicyService(TimeProvider timeProvider) : IPublicLinkExpirationPolicyService
+/// <param name="timeProvider">Supplies the current time and the local time zone.</param>
+/// <param name="dayEndsAt">
+/// The local time at which "today" ends for end-of-today links. Midnight by default; a later time
+/// such as 03:00 counts the small hours as part of the evening before. Must be before noon.
+/// </param>
+public sealed class PublicLinkExpirationPolicyService(
+    TimeProvider timeProvider,
+    TimeOnly dayEndsAt = default) : IPublicLinkExpirationPolicyService
 {
+    // With a day end at or after this time, a link made in the evening "for today" would live on
+    // until noon or later the next day.
+    private static readonly TimeOnly DayEndLimit = new(12, 0);
+
     private readonly TimeProvider _timeProvider = timeProvider;
+    private readonly TimeOnly _dayEndsAt = dayEndsAt < DayEndLimit
+        ? dayEndsAt
+        : throw new ArgumentOutOfRangeException(nameof(dayEndsAt), dayEndsAt, "The day must end before noon.");
 
     /// <inheritdoc />
     public PublicLinkExpirationSchedule? CreateSchedule(PublicLinkExpirationPolicy policy)
@@ -42,22 +56,30 @@
         return new PublicLinkExpirationSchedule(policy, nowUtc, nowUtc.Add(duration));
     }
 
+    private DateTime GetLocalDayEnd(DateTime localNow)
+    {
+        // Compares wall-clock times, so a midnight day end always falls on the next date.
+        var dayEnd = localNow.Date.Add(_dayEndsAt.ToTimeSpan());
+        return localNow < dayEnd ? dayEnd : dayEnd.AddDays(1);
+    }
+
     private PublicLinkExpirationSchedule CreateEndOfTodaySchedule(
         PublicLinkExpirationPolicy policy,
         DateTimeOffset nowUtc)
     {
         var timeZone = _timeProvider.LocalTimeZone;
         var localNow = TimeZoneInfo.ConvertTime(nowUtc, timeZone);
-        // Expires at local midnight that starts the next day, so "today" at 23:50 lasts ten
-        // minutes.
-        var nextLocalDay = localNow.Date.AddDays(1);
+        // Expires when the local day ends. With the default of midnight, "today" at 23:50 lasts
+        // ten minutes.
+        var localDayEnd = GetLocalDayEnd(localNow.DateTime);
         // Unspecified kind makes ConvertTimeToUtc read the time in the given zone rather than as
-        // the machine's local time. A midnight skipped by a daylight-saving change has no UTC
-        // time there; it is read with the standard offset, which places it where the clocks jump.
-        var nextLocalDayUnspecified = DateTime.SpecifyKind(nextLocalDay, DateTimeKind.Unspecified);
-        var expiresAtUtc = timeZone.IsInvalidTime(nextLocalDayUnspecified)
-            ? new DateTimeOffset(nextLocalDayUnspecified, timeZone.GetUtcOffset(nextLocalDayUnspecified)).UtcDateTime
-            : TimeZoneInfo.ConvertTimeToUtc(nextLocalDayUnspecified, timeZone);
+        // the machine's local time. A day end skipped by a daylight-saving change has no UTC time
+        // there; it is read with the standard offset, which places it as long after the clocks
+        // jump as it lies after the start of the skipped period.
+        var localDayEndUnspecified = DateTime.SpecifyKind(localDayEnd, DateTimeKind.Unspecified);
+        var expiresAtUtc = timeZone.IsInvalidTime(localDayEndUnspecified)
+            ? new DateTimeOffset(localDayEndUnspecified, timeZone.GetUtcOffset(localDayEndUnspecified)).UtcDateTime
+            : TimeZoneInfo.ConvertTimeToUtc(localDayEndUnspecified, timeZone);
         return new PublicLinkExpirationSchedule(policy, nowUtc, new DateTimeOffset(expiresAtUtc));
     }
 }
